Managed code cannot create an Outline at all. The class only wraps a Java Outline that already exists, and its one constructor is protected. So anyone who wants to call DrawableCompat.GetOutline from C# has nothing to pass in. Nor is there any way to shape an outline from managed code.

Please make it possible to create an empty Outline from C# and set its shape: empty, a rectangle, a rounded rectangle or an oval. The Java peers of existing objects must keep being wrapped exactly as they are now.

Outline is declared as a plain Java.Lang.Object subclass registered against com/milara/vector/compat/Outline with DoNotGenerateAcw=true. Its only member is the protected constructor taking a javaReference and a JniHandleOwnership. That constructor is what Java.Lang.Object.GetObject uses when a Java Outline reaches managed code, and the program already does exactly that: the native callback for getOutline calls GetObject with DoNotTransfer and hands the result to GetOutline. Nothing else exists. The header comment says as much in its last sentence: Outline can only wrap a Java reference that already exists.

That leaves GetOutline half usable. A managed subclass receives outlines from Java and can override it. But managed code that wants to ask a drawable for its outline has to supply an Outline, and writing new Outline () does not compile today, because the parameterless form does not exist and the two-argument form is protected. Even with an instance in hand, there is no way to describe a shape on it. The class has no class_ref, no method ids and no wrappers.

I want Outline to work the way the other bound types here work. It needs a class_ref resolved through JNIEnv.FindClass with a cached java_class_handle. It needs ThresholdClass and ThresholdType overrides, so Java.Lang.Object knows which Java class an instance belongs to. It needs a public parameterless constructor that builds the Java object, and void wrappers for the shape setters. For the setters I copy the CallVoid shape that MorphButton already uses: a ref IntPtr cache field, the Java name and the JNI signature. Outline is not a partial of MorphButton, so it cannot reuse that helper. Duplicating four lines is simpler than pulling a shared static helper out of both classes, which would also need class_ref passed in.

The constructor follows the usual binding pattern. It chains to base with IntPtr.Zero and DoNotTransfer, and it returns early if Handle is already set, which covers an activation path that has already bound a peer. After that there are two cases. If GetType () is a managed subclass, the Java peer has to be created from that type, so it goes through StartCreateInstance (GetType (), "()V") and FinishCreateInstance (Handle, "()V"). For a plain Outline, it looks up "<init>" with "()V" into id_ctor once, then creates the instance from class_ref and id_ctor with TransferLocalRef, so the wrapper owns the new reference. I could always take the class_ref path and ignore subclasses. But then a managed subclass would sit on a plain Java Outline and none of its overrides would be reachable from Java, so I keep both branches.

For the setters I take the shapes the platform Outline offers: setEmpty with ()V, setRect with (IIII)V, setRoundRect with (IIIIF)V, where the radius is a float, and setOval with (IIII)V. The compat class probably mirrors those names and signatures. That still has to be checked against the Java side, because GetMethodID fails at the first call if a signature is wrong. Each overload gets its own id field, named after its signature as in the rest of the file, so setRect and setOval never share a cached id even though both take four ints. Arguments go in the order the signature lists them: left, top, right, bottom, then the radius for the rounded form.

Here is what changes in practice. Today, var o = new Outline (); drawable.GetOutline (o); fails to compile with an inaccessible-constructor error, and there is no managed route to the call. Afterwards, the first new Outline () resolves class_ref, looks up <init> ()V and creates a Java Outline owned by the wrapper. GetOutline then passes its handle as the single JValue of (Lcom/milara/vector/compat/Outline;)V. Likewise, o.SetRoundRect (0, 0, 48, 48, 8f) looks up setRoundRect with (IIIIF)V on the first call only, and calls it with the JValues 0, 0, 48, 48 and 8.0f.

Existing behaviour must not move. The protected constructor stays exactly as it is, with its comment, so GetObject<Outline> with DoNotTransfer still wraps the incoming reference without taking it over, and the native callback keeps working. GetOutline's body is untouched. I add a summary noting that the outline it is given may be one made with the new constructor, and I rewrite the header's last sentence, which would otherwise be false.

One edge is the Register attribute on Outline. DoNotGenerateAcw=true means no Java callable wrapper is emitted for Outline itself, which fits: the Java class already exists, and the constructor only calls into it. A managed subclass would still get its own wrapper, which is what the GetType branch relies on. Since class_ref is static and is fetched through FindClass on demand, its first use may be in the constructor or in a setter; either order works.

A test should pin down a few things. A fresh Outline must have a non-zero Handle whose Java class is com/milara/vector/compat/Outline. Passing it to GetOutline on a real drawable must not throw. Calling SetRect followed by SetOval must resolve two different method ids. Wrapping an existing reference through GetObject must still produce an Outline without creating a second Java object.

@@ -4,7 +4,8 @@
  * JNIEnv.GetMethodID, using class_ref, the Java method name and its JNI signature, only while its
  * id_ field is IntPtr.Zero, and is then stored there so later calls skip the lookup. MorphButton's
  * setters share these steps through CallVoid, while DrawableCompat.GetOutline and the listener
- * invoker repeat them inline. Outline can only wrap a Java reference that already exists.
+ * invoker repeat them inline. Outline wraps Java references that reach managed code, and can also
+ * be created from managed code, so a caller has one to pass to GetOutline and can set its shape.
  */
 using System;
 using Android.Graphics;
@@ -15,14 +16,70 @@
 	// Java methods the binding calls but was not generated for; reached through JNI like the generated ones.
 	[Register ("com/milara/vector/compat/Outline", DoNotGenerateAcw=true)]
 	public class Outline : Java.Lang.Object {
+		internal static IntPtr java_class_handle;
+		internal static IntPtr class_ref {
+			get { return JNIEnv.FindClass ("com/milara/vector/compat/Outline", ref java_class_handle); }
+		}
+
+		// Java.Lang.Object uses these to decide which Java class a new instance belongs to.
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		protected override Type ThresholdType {
+			get { return typeof (Outline); }
+		}
+
+		static IntPtr id_ctor;
+		static IntPtr id_setEmpty;
+		static IntPtr id_setRect_IIII;
+		static IntPtr id_setRoundRect_IIIIF;
+		static IntPtr id_setOval_IIII;
+
 		/// <summary>
 		/// Runs when a Java Outline reaches managed code; transfer says whether this wrapper takes
 		/// over the JNI reference.
 		/// </summary>
 		protected Outline (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates an empty Java Outline, for example to hand to DrawableCompat.GetOutline.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		public Outline () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			// A managed subclass needs its own Java peer, so it is created from its own type.
+			if (GetType () != typeof (Outline)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
+
+		void CallVoid (ref IntPtr id, string name, string sig, params JValue[] args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, sig);
+			JNIEnv.CallVoidMethod (Handle, id, args);
+		}
+
+		public virtual void SetEmpty () => CallVoid (ref id_setEmpty, "setEmpty", "()V");
+		public virtual void SetRect (int left, int top, int right, int bottom) => CallVoid (ref id_setRect_IIII, "setRect", "(IIII)V", new JValue (left), new JValue (top), new JValue (right), new JValue (bottom));
+		public virtual void SetRoundRect (int left, int top, int right, int bottom, float radius) => CallVoid (ref id_setRoundRect_IIIIF, "setRoundRect", "(IIIIF)V", new JValue (left), new JValue (top), new JValue (right), new JValue (bottom), new JValue (radius));
+		public virtual void SetOval (int left, int top, int right, int bottom) => CallVoid (ref id_setOval_IIII, "setOval", "(IIII)V", new JValue (left), new JValue (top), new JValue (right), new JValue (bottom));
 	}
 
 	public abstract partial class DrawableCompat {
+		/// <summary>
+		/// Asks the Java drawable to describe its outline into outline, which may be one created
+		/// with the Outline constructor or one that came from Java.
+		/// </summary>
 		[Register ("getOutline", "(Lcom/milara/vector/compat/Outline;)V", "GetGetOutline_Lcom_milara_vector_compat_Outline_Handler")]
 		public virtual void GetOutline (Outline outline)
 		{
